The corresponding-address section stores every value exactly as read and offers nothing more. For the country, district, municipality and region there are up to three competing values each: a code, a free-text value used when the entry is not in the code list, and the code list item name. Every caller that wants readable text has to repeat that choice, and has to test a dozen fields to learn whether the applicant filled in the block at all. The section should answer both questions itself, and it should also give the whole address as a single readable line.

The class is a plain holder. Every string property reads and writes only its own backing field, and the header comment says so outright: nothing is derived, validated or kept consistent. That is right for reading the form, but it leaves the interpretation of the stored values to whoever uses the section. Only the street and postal code are single values. The country has a code and an item name, and the district, municipality and region each have three fields: the bare value (OkresPOKoren, adresaKoreObec, KrajPOKoren), a NonCodeList variant and an ItemName.

The awkward part is that the readable text of a location can sit in any of those fields, depending on how the form was filled in. When the applicant picked from the code list, the code and its item name are set. When the entry is not in the list, the free text lands in the NonCodeList field. A caller that just prints OkresPOKoren shows a code to a human reader. A caller that prints OkresPOKorenItemName shows nothing for a non-code-list entry. The field comment on _AdresaKorenStatItemName already warns that assigning one field never fills the other, so the class knows about the split but leaves every consumer to solve it again.

I want one rule for this, owned by the class that owns the fields. For the district, municipality and region the order is item name first, then the NonCodeList value, then the code. The item name is the readable form of a chosen code. The NonCodeList text is what the applicant typed when no code applied. The code is the last resort, because it is still better than nothing. The country has no NonCodeList field, so it takes the item name and falls back to the code. I expose these as get-only properties named after the field they interpret, with a Text suffix: AdresaKorenStatText, OkresPOKorenText, adresaKoreObecText and KrajPOKorenText. Each keeps the casing of its base name, odd as that casing is, so anyone searching for the field also finds its reading.

"Holds anything" needs a precise meaning. A stored empty string or a run of spaces is no more useful than null, and the field comment says empty strings are taken as given. So a private helper, FirstFilled, returns the first argument that is not null, empty or white space, and returns null when none qualifies. The derived text therefore returns the stored value unchanged, untrimmed, when it qualifies, and null otherwise. A caller never gets an empty string that has to be told apart from null.

Here is an example. Suppose OkresPOKoren is "101", OkresPOKorenItemName is "Bratislava I" and OkresPOKorenNonCodeList is null. Today a caller gets back only the three raw values. Under the new lines, OkresPOKorenText is "Bratislava I". Now suppose the item name is "" and the NonCodeList value is "Zahranicie". The empty string is skipped and the result is "Zahranicie". If AdresaKorenStat is "703" and its item name is null, AdresaKorenStatText is "703".

The second gap is knowing whether the section was filled in at all. The section is probably always created by the reader, even when the applicant left the block blank, so "the object exists" says nothing. I add IsEmpty. It is false as soon as the pomSekciaKoreCislo list holds at least one entry. Otherwise it runs FirstFilled over all thirteen string fields and is true only when that returns null. A null list and an empty list both count as no entries. That is the only safe reading, given the field comment that enumerating the list without a null check throws. A list that holds entries which are themselves blank still counts as content. The element type is defined elsewhere, and I do not want this class to reach into its members.

The third piece is a single-line rendering, FormatAddress. It joins the street, then the postal code and municipality text separated by a space, then the district, region and country texts, with ", " between the groups. A second helper, JoinFilled, filters out null, empty and white-space parts before calling string.Join. A missing part therefore takes its separator with it, and a blank block gives an empty string rather than a run of commas. The inner join yields "" when both the postal code and the municipality are missing, and the outer filter drops that empty part too. JoinFilled uses Where, so System.Linq becomes a new import. System.Collections.Generic is already there for List.

Take a full example: street "Hlavna", PSC "81101", municipality item name "Bratislava", district item name "Bratislava I", region item name "Bratislavsky kraj" and country item name "Slovenska republika". The result is "Hlavna, 81101 Bratislava, Bratislava I, Bratislavsky kraj, Slovenska republika". If only the street and country code "703" are set, the result is "Hlavna, 703". Today there is no equivalent at all.

I deliberately leave the house numbers in pomSekciaKoreCislo out of FormatAddress. Tests show that the entries carry an adresaKorenSupCislo value, but the element type is not defined in this class. Formatting it properly would mean deciding how several entries and several number kinds combine, and that belongs next to that type. The doc comment on FormatAddress says plainly that those entries are not included, so no caller expects them.

I considered two other routes. One is to make the setters fill each other, for example copying the code into the item name when the name is empty. That would change what the stored properties return and blur what was actually read, and the class promises that each property reads and writes only its own field. The other is EnterpriseLibrary validator attributes, which the imports already make available. But validation is a separate concern, and it would need length and format limits that nothing here states. Read-only derived members add meaning without touching any stored value. I also avoid overriding ToString, so that existing debugging output and any code that relies on the default stays as it is.

Nothing that callers do today changes. The stored properties, their names and their setters are untouched. The owning form still holds a List of these sections, and tests still reach pomSekciaKoreCislo[0].adresaKorenSupCislo exactly as before. The new members are get-only properties and a method, so a reader that binds elements to writable properties by name probably ignores them. Whether the reader enumerates all public properties of the section has still to be checked, but none of the new names matches an element of the form. The field comments stay true. I extend them so the fallback order and the null-list handling are stated where the fields are declared. The header comment, which claims nothing is derived, is rewritten because it would otherwise be false.

Tests should pin down several things. They should cover the fallback order for each of the four text properties, including the case where an empty or white-space item name yields to the NonCodeList value, and the null result when all three fields are blank. IsEmpty needs four cases: a fresh instance, a list assigned but empty, a single non-blank field, and only white space everywhere. FormatAddress needs a full address, one with gaps in the middle that must not leave doubled separators, postal code without municipality and the reverse, and a blank block giving "".

@@ -1,10 +1,13 @@
 /*
  * Holds one address block, as string properties plus a nested list of pomSekciaKoreCislo entries,
- * in the same shape as secAdresaZiadatelaPO. Each property reads and writes only its own field, so
- * nothing is derived, validated or kept consistent. Values may be assigned in any order, and the
+ * in the same shape as secAdresaZiadatelaPO. Each stored property reads and writes only its own
+ * field and is never validated or kept consistent with the others. On top of them sit read-only
+ * members that pick the readable text for each code-list value, tell whether the block holds
+ * anything at all and format it as one line. Values may be assigned in any order, and the
  * constructor leaves every member null.
  */
 using System.Collections.Generic;
+using System.Linq;
 
 using renbeZo.Common.Validation;
 using renbeZo.Common.Validation.ValidationTypeClasses;
@@ -24,12 +27,13 @@
         private string _AdresaKorenStat;
         /// <summary>
         /// AdresaKorenStatItemName is stored apart from AdresaKorenStat, and assigning one never
-        /// fills the other.
+        /// fills the other. AdresaKorenStatText reads the item name first and falls back to the code.
         /// </summary>
         private string _AdresaKorenStatItemName;
         /// <summary>
         /// The Okres and Kraj triples carry PO in their names, while the street, postal and Obec
-        /// fields do not; the names are used as they stand.
+        /// fields do not; the names are used as they stand. The Okres, Obec and Kraj text properties
+        /// prefer the ItemName, then the NonCodeList value, then the code.
         /// </summary>
         private string _OkresPOKoren;
         private string _OkresPOKorenNonCodeList;
@@ -40,8 +44,8 @@
         /// </summary>
         private string _adresaKoreObec;
         /// <summary>
-        /// Null until a list is assigned; enumerating it without a null check throws. The setter
-        /// keeps the caller's reference.
+        /// Null until a list is assigned; enumerating it without a null check throws. IsEmpty treats
+        /// a null or empty list as no entries. The setter keeps the caller's reference.
         /// </summary>
         private List<pomSekciaKoreCislo> _pomSekciaKoreCislo;
         private string _adresaKoreObecNonCodeList;
@@ -133,10 +137,105 @@
 
         #endregion
 
+        #region Properties - derived
+
+        /// <summary>
+        /// Country as text: the item name when it holds anything, otherwise the stored code.
+        /// Null when both are null, empty or white space.
+        /// </summary>
+        public string AdresaKorenStatText
+        {
+            get => FirstFilled(_AdresaKorenStatItemName, _AdresaKorenStat);
+        }
+
+        /// <summary>
+        /// District as text: item name, then the non-code-list value, then the code.
+        /// </summary>
+        public string OkresPOKorenText
+        {
+            get => FirstFilled(_OkresPOKorenItemName, _OkresPOKorenNonCodeList, _OkresPOKoren);
+        }
+
+        /// <summary>
+        /// Municipality as text: item name, then the non-code-list value, then the code.
+        /// </summary>
+        public string adresaKoreObecText
+        {
+            get => FirstFilled(_adresaKoreObecItemName, _adresaKoreObecNonCodeList, _adresaKoreObec);
+        }
+
+        /// <summary>
+        /// Region as text: item name, then the non-code-list value, then the code.
+        /// </summary>
+        public string KrajPOKorenText
+        {
+            get => FirstFilled(_KrajPOKorenItemName, _KrajPOKorenNonCodeList, _KrajPOKoren);
+        }
+
+        /// <summary>
+        /// True when no string member holds anything but white space and the pomSekciaKoreCislo
+        /// list is null or has no entries.
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                if (_pomSekciaKoreCislo != null && _pomSekciaKoreCislo.Count > 0)
+                {
+                    return false;
+                }
+                return FirstFilled(
+                    _adresaKorenUlica, _adresaKorenPSC,
+                    _AdresaKorenStat, _AdresaKorenStatItemName,
+                    _OkresPOKoren, _OkresPOKorenNonCodeList, _OkresPOKorenItemName,
+                    _adresaKoreObec, _adresaKoreObecNonCodeList, _adresaKoreObecItemName,
+                    _KrajPOKoren, _KrajPOKorenNonCodeList, _KrajPOKorenItemName) == null;
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public secKorespodencnaAdresaZiadatela()
         {
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Formats the block as one line: street, then postal code and municipality, then district,
+        /// region and country, each as its readable text. Missing parts are left out together with
+        /// their separator, and an empty block gives an empty string. The pomSekciaKoreCislo
+        /// entries are not included.
+        /// </summary>
+        public string FormatAddress()
+        {
+            return JoinFilled(", ",
+                _adresaKorenUlica,
+                JoinFilled(" ", _adresaKorenPSC, adresaKoreObecText),
+                OkresPOKorenText,
+                KrajPOKorenText,
+                AdresaKorenStatText);
+        }
+
+        private static string FirstFilled(params string[] values)
+        {
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    return value;
+                }
+            }
+            return null;
+        }
+
+        private static string JoinFilled(string separator, params string[] values)
+        {
+            return string.Join(separator, values.Where(value => !string.IsNullOrWhiteSpace(value)));
         }
 
         #endregion
